The points CSV export writes every coordinate with however many digits the unit conversion leaves, so files are larger and harder to compare than the survey data justifies. Let whoever sets up the exporter ask for a fixed number of decimals for x, y and z, settable as DecimalPlaces. A count that makes no sense should be refused at once. Without a choice, output must stay exactly as it is.

Each point goes out through one string.Format call with the pattern "{0} {1} {2}" and the invariant culture. The three values are the results of ConvertSize to metres, and nothing in the pattern limits their digits. A source value that is short in feet can turn into a long tail in metres, and two neighbouring values on the same line can have very different lengths. The exporter offers only UnitContext as a setting, so there is no way to ask for anything tidier.

I want an optional DecimalPlaces property that is null by default, with the pattern kept in a field beside it. Null keeps the present pattern, so an exporter built with new DataPointsExporter() and left alone writes what it writes today. A number gives each placeholder the fixed-point format with that many decimals. I prefer this to rounding x, y and z before they are written: rounding alone would still drop trailing zeros, so columns would keep uneven lengths. Putting the digits in the pattern also leaves the conversion itself alone. One count for all three axes is enough, since all of them are in metres by then.

Take a point whose converted values are 304.8006096012, 12.25 and 2. Today the line reads "304.8006096012 12.25 2", and with DecimalPlaces left null it still does. With 3 it becomes "304.801 12.250 2.000", and with 0 it becomes "305 12 2". The decimal separator stays a point in every case, because the invariant culture is still passed.

The count needs checking. A negative number would produce something like "F-1", which .NET does not treat as a fixed-point format and would write as nonsense text rather than fail. I accept 0 to 15, as a double carries about 15 reliable significant digits and more decimals would only print noise. The check belongs in the setter: Export returns its file names lazily, so a check there would surface only once someone enumerates, possibly far from the mistake. Building the pattern in the setter also means it is made once and not for every point. The price is that changing the property halfway through an enumeration affects the lines still to come, so the comment should say to set it beforehand. A tiny negative value such as -0.0001 at 3 decimals may print as "-0.000" on newer runtimes; it still reads back as zero, so I leave it.

SurfacesExporter creates this class without arguments, and that keeps compiling and behaving the same; offering the choice further up is a separate step. Tests should pin down the unchanged line for null, the padded and rounded line for 3, whole numbers for 0, a return to the full digits after setting null again, and ArgumentOutOfRangeException for -1 and 16 at the moment of assignment. One test under a comma-decimal culture would guard the separator.

@@ -21,6 +21,37 @@
     {
         public IUnitContext UnitContext { get; set; }
         public string Name => "datapoints";
+
+        private const int MaxDecimalPlaces = 15;
+        private const string FullPrecisionLineFormat = "{0} {1} {2}";
+
+        private int? decimalPlaces;
+        private string lineFormat = FullPrecisionLineFormat;
+
+        // Number of decimals written for x, y and z, e.g. 3 for millimetres. Null, the default,
+        // writes every digit of the converted value. Set it before the export is enumerated.
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // A negative count would not give a valid fixed-point format, and a double has no
+                // reliable digits beyond the upper limit.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be between 0 and {MaxDecimalPlaces}.");
+
+                decimalPlaces = value;
+                if (value.HasValue)
+                {
+                    var spec = "F" + value.Value.ToString(CultureInfo.InvariantCulture);
+                    lineFormat = "{0:" + spec + "} {1:" + spec + "} {2:" + spec + "}";
+                }
+                else
+                {
+                    lineFormat = FullPrecisionLineFormat;
+                }
+            }
+        }
 
         public IEnumerable<string> Export(Surface surface, IFileStreamFactory streamFactory, string fileName, int fileCount, IEnumerable<IFlatTreeNode> exportTree)
         {
@@ -83,7 +114,7 @@
                                     var x = linearConverter.ConvertSize(double.Parse(coordStrings[i], CultureInfo.InvariantCulture), linearUnit, "m");
                                     var y = linearConverter.ConvertSize(double.Parse(coordStrings[i + 1], CultureInfo.InvariantCulture), linearUnit, "m");
                                     var z = elevConverter.ConvertSize(double.Parse(coordStrings[i + 2], CultureInfo.InvariantCulture), elevUnit, "m");
-                                    tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, z));
+                                    tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, lineFormat, x, y, z));
                                 }
                             }
                         }
